Every smoke tile keeps doing script work on every frame for as long as its cloud stands, although nothing about the tile changes until it is told to stop. The cost grows with cloud size and lifetime, so several large clouds burn frame time for nothing. A tile that is simply standing should cost no per-frame script work of its own. Appearing, refreshing, stopping early, fading and returning to the pool should look and behave as they do now. It is fine if the fade delay counts from the stop call itself rather than up to a frame later.

Run currently covers the whole life of a tile in one coroutine. It sets State to 0, waits a frame and the appear delay, sets State to 1, and then sits in a loop that yields null until stopRequested becomes true. That loop is the hold phase, and it is probably by far the longest part of a tile's life, because a smoke cloud is meant to stand for a while. On each frame Unity resumes the enumerator, the code reads one bool, and the enumerator yields again.

The cost per tile is small, but it multiplies. Take a cloud of 80 tiles that holds for 5 seconds at 60 frames per second. The present loop resumes 80 times 300, which is 24,000 times, to learn about a single call to Stop per tile. If the coroutine ends when the tile reaches State 1, the same hold takes no resumes at all. The Animator still has its own cost, which this work does not touch.

The polling exists only because Stop does nothing except set a flag. Stop is the one place that knows the exact moment the hold ends, so it can start the fade itself. I therefore let Run finish once the tile is holding, and move the part that waits for disappearDelay and sets State to 2 into its own coroutine, FadeOut. The delay arrives as a parameter of Run, so Run has to keep it in a field for FadeOut to read later.

A slower poll, say a check every tenth of a second, would be a smaller step, but it would make tiles react late and unevenly to Stop, which spoils a cloud that is supposed to clear from its edge inwards. Moving the states into an Update method would not help either, since Unity would then call that on every tile every frame. Ending the coroutine is the only option here that brings the hold cost down to nothing.

Stop can arrive in three situations, and each needs its own answer. If the tile is holding, no coroutine is running, so Stop starts FadeOut. If the tile is still appearing, Stop must only leave the request, and Run checks it right after setting State to 1 and starts FadeOut from there. If the tile is already fading, a second Stop must not restart the delay. A holding flag that is true only between the end of Run and the first Stop separates these cases, because Stop clears it before starting the fade.

For a tile with an appearDelay of 0.3 and a disappearDelay of 0.2 that is stopped 0.1 seconds after it spawns, the present code reaches State 1 at about 0.3 seconds, leaves the loop at once and sets State 2 about 0.2 seconds after that. The new code finds stopRequested set at the same point, starts FadeOut in that same frame and reaches State 2 at about the same time. For a tile that is holding and gets Stop from an Update at second 4, both versions begin the 0.2 second wait in that frame, because coroutines waiting on null resume after Update. If Stop comes later in the frame, the present loop notices on the next frame while the new code begins at once, so the fade can start up to one frame sooner. I accept that difference.

Refresh needs care because it relies on runCoroutine. The stage view calls it on tiles that already exist, and such a tile may be appearing, holding or fading. The handle must therefore always point to whichever coroutine is alive, so that stopping it really stops a pending fade. When Run hands over to FadeOut, or Stop starts it, the new handle goes into the same field. When Run ends in the hold, the handle becomes null, and the existing null check in Refresh already deals with that. Run then clears the holding flag before its first yield, so a Stop straight after a Refresh is treated as an early stop, as it is today.

Disabling matters too. Starting a coroutine on an inactive object logs an error, whereas today a late Stop on an inactive tile just sets a bool. OnDisable already drops the handle, and it should clear the holding flag in the same place. Stop on a tile that has gone back to the pool then remains harmless.

Both coroutines now need the Animator, so it becomes a field. I look it up on the first Run rather than in Awake, because the example scene adds the Animator to an object that already carries the SmokeBomb, and Awake could come too early there. Since every Run and Refresh writes Type and State, I also hash those two parameter names once instead of passing strings each time.

I leave two nearby things alone. Refresh still sends the tile through State 0 for a moment, because skipping that might change what the animation shows, and that depends on the animator controller. The wait after State 2 also stays as it is: its comment says it ends after 10 seconds at the latest, so it does not grow with the life of the cloud.

A play mode test should check that State stays 1 until Stop and becomes 2 only after the delay. It should cover Stop during the appear phase, Stop called twice, Refresh during the fade bringing the tile back to State 1 with no stray move to 2, and Stop on a deactivated tile raising no error. Checking that a holding tile has no live coroutine would pin the actual gain.

@@ -2,8 +2,10 @@
  * Drives one pooled smoke tile through the appear, hold and fade states of its Animator. The
  * timing makes the cloud grow outward from its centre and clear from its edge inwards. Spawn takes
  * an object from the pool and calls Init, which starts Run with delays derived from the tile's
- * distance from the centre and the cloud's radius. Stop lets Run move on to fading, and
- * FadeOutFinished ends the wait so the object can go back to the pool.
+ * distance from the centre and the cloud's radius. Run ends once the tile is holding, so a
+ * standing cloud needs no script work per frame. Stop then starts FadeOut, or leaves a request
+ * for Run to pick up if the tile is still appearing. FadeOutFinished ends the fade so the object
+ * can go back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,16 @@
 
         bool stopRequested = false;
         bool animationFinished = false;
+        // True only between the end of Run and the next Stop or Refresh.
+        bool holding = false;
+        float disappearDelay = 0;
+        Animator animator;
+        // The active Run or FadeOut, or null while the tile is holding.
         Coroutine runCoroutine;
+
+        // Hashed once, because every Run and Refresh sets these parameters.
+        static readonly int typeParameter = Animator.StringToHash("Type");
+        static readonly int stateParameter = Animator.StringToHash("State");
 
         public void FadeOutFinished() {
             this.animationFinished = true;
@@ -25,6 +36,8 @@
             // Unity stops coroutines on disable, so the handle is dropped here and Refresh does
             // not try to stop a coroutine that is no longer running.
             this.runCoroutine = null;
+            // A late Stop must not start FadeOut on an inactive object.
+            this.holding = false;
         }
 
         /*
@@ -62,8 +75,9 @@
         }
 
         public void Refresh(float distFromCenter, float maxDistFromCenter, TileType tileType) {
-            // Restarting resets both flags and skips the appear delay, so an existing tile returns
-            // to holding right away.
+            // Restarting resets all flags and skips the appear delay, so an existing tile returns
+            // to holding right away. The handle may belong to FadeOut, in which case the pending
+            // fade is cancelled. A holding tile has no coroutine to stop.
             if (this.runCoroutine != null) StopCoroutine(this.runCoroutine);
             this.runCoroutine = StartCoroutine(this.Run(
                 0,
@@ -74,18 +88,29 @@
         IEnumerator Run(float appearDelay, float disappearDelay, TileType tileType) {
             this.stopRequested = false;
             this.animationFinished = false;
-            var animator = this.GetComponent<Animator>();
-            animator.SetInteger("Type", (int)tileType);
-            animator.SetInteger("State", 0);
+            this.holding = false;
+            this.disappearDelay = disappearDelay;
+            // Looked up here and not in Awake, as the Animator may be added after this component.
+            if (this.animator == null) this.animator = this.GetComponent<Animator>();
+            this.animator.SetInteger(typeParameter, (int)tileType);
+            this.animator.SetInteger(stateParameter, 0);
             yield return null;
             // State 0 is held for one frame plus the appear delay before switching to 1.
             yield return new WaitForSeconds(appearDelay);
-            animator.SetInteger("State", 1);
-            while (!this.stopRequested) {
-                yield return null;
+            this.animator.SetInteger(stateParameter, 1);
+            if (this.stopRequested) {
+                // Stop was called while the tile was still appearing.
+                this.runCoroutine = StartCoroutine(this.FadeOut());
+            } else {
+                // Nothing is left to do until Stop, so Run ends instead of waking every frame.
+                this.runCoroutine = null;
+                this.holding = true;
             }
-            yield return new WaitForSeconds(disappearDelay);
-            animator.SetInteger("State", 2);
+        }
+
+        IEnumerator FadeOut() {
+            yield return new WaitForSeconds(this.disappearDelay);
+            this.animator.SetInteger(stateParameter, 2);
             var t0 = Time.time;
             // The wait also ends after 10 seconds, so the object is returned to the pool even if
             // FadeOutFinished is never called.
@@ -97,6 +122,12 @@
 
         public void Stop() {
             this.stopRequested = true;
+            // Run has already ended on a holding tile, so the fade starts here. An appearing tile
+            // is handled by Run, and a tile that is already fading just carries on.
+            if (this.holding) {
+                this.holding = false;
+                this.runCoroutine = StartCoroutine(this.FadeOut());
+            }
         }
     }
 }
